The registration-fee refund panel does not keep track of an application once it is sent. The apply button stays live, so impatient taps send the request again, and nothing shows that a refund is being processed. Worse, any cash change that reaches the panel is treated as a successful refund, even if the user never applied: the pending fee is wiped and a success dialog opens.

Please allow one application at a time, show that it is in progress, and let the user retry with a tip if no answer comes. A cash change without an application should only update the cash. After a refund, the displayed fee should be current.

The last branch of OnClickApplyBtn fires ReturnRegFee and does nothing else. The panel keeps no memory of having asked for anything. Two faults follow from that: the user can ask again before the answer comes, and the code that handles the answer cannot tell whether a question was ever put.

The first fault is easy to trace. Take a pending fee of 300, a totalServeTime of 15000, which is 250 hours after the division by 60, and an averageScore of 95. All three checks pass, so a tap fires ReturnRegFee. The fee is only zeroed in OnCashChange, so a second tap before the reply sees the same 300 and fires the request again. With the new lines the first tap locks the button, and the second tap does nothing.

The second fault is the more harmful one. OnCashChange takes only the new cash value and assumes it is the refund. Its name suggests a general notification, and the server probably sends it for other movements of cash too. Suppose the cash is 50, the pending fee is 300, the user has not applied, and a call arrives with 45. The present lines set residueRegFee to 0, store 45 and open the dialog saying 注册费用返还成功. The user is told about a refund that never happened, and the next apply stops at the first check. With the new lines the same call stores 45, leaves the fee at 300 and opens no dialog.

So the panel needs a small amount of state. I want two separate facts rather than one. isReplyPending says that an application has gone out and has not been answered. isApplyLocked says that the button is currently held back. They start together, but they should not always end together, and the timeout is the reason.

If the button were locked until a reply came, a lost message or a silent refusal by the server would leave it dead for as long as the panel object lives. A deadline solves that: after 15 seconds without an answer the button is released and a tip says the result has not arrived yet. The length is a judgement, long enough for a slow connection and short enough that nobody thinks the panel has hung.

The timeout must not clear isReplyPending, though. If the reply comes after 20 seconds, it is still the refund, and treating it as an unrelated cash change would leave a refunded fee on display. Keeping the pending flag lets the late reply zero the fee and open the dialog as usual. If the user has applied a second time by then, the first reply settles both flags, and a second cash message only stores its value, so there is no second success dialog.

I considered recognising the refund by its amount, comparing the rise in cash with residueRegFee. That rests on the local cash being current, on exact floating-point sums and on the server paying the whole fee at once, none of which these lines guarantee. An extra argument in the message would be the cleanest answer, but it changes the protocol, so I leave that alone. The remaining weakness is an application the server silently refuses, followed by some other cash change: that is still taken for the refund. The present code makes the same mistake there, so nothing gets worse.

Closing the panel in the middle of an application needs thought. The back button probably only hides the object, in which case the fields survive and reopening carries on waiting. For that reason I clear nothing in ResetPanel. If the deadline passes while the panel is hidden, the first Update after reopening releases the button and shows the tip, which is useful news at that moment. A reply that arrives while the panel is hidden is probably not heard, today or afterwards. It is also worth checking that whoever owns the panel does not destroy it on close, since the flags would then be lost.

For the clock I use Time.realtimeSinceStartup, so that a paused time scale cannot stretch the wait. The check sits at the top of Update, ahead of the Escape handling, and costs one boolean test while nothing is locked. In the apply branch the flags are set before ReturnRegFee is fired, so even a reply delivered immediately would find the panel ready for it.

The user also has to see the state. At present txtResidueRegFee is written in PreparePanel, and OnCashChange zeroes the fee without touching that text, so the old amount stays behind the success dialog. I put the button state and the fee text into one method, RefreshApplyState, and call it from PreparePanel, on applying, on the reply and on the timeout. For the fee of 300 it reads 待返还费用￥300 when idle, gains the suffix （返还处理中） while locked, and becomes 待返还费用￥0 after the refund.

The timeout needs the same kind of tip as the three failed checks, and each of those repeats the loading, instantiating and showing of Img_ErrorTips. A fourth copy would be hard to justify, so the sequence moves into ShowErrorTips, which takes only the message. The conditions, their order, the three messages and the three timing values stay exactly as they are. An unqualified user therefore sees the same tips as before, and no lock is taken, because the lock belongs only to the branch that actually sends a request.

OnCashChange keeps its name and signature, since it is public and is probably invoked by name from the event system. The cash is stored first in every case, because that part of the message is true whatever caused it. Only after that does the method return early when no application is pending. The header comment says that the reply always zeroes the fee, which stops being true, so it has to describe the new condition.

A test should pin down these cases: a cash change without an application alters the cash and nothing else; one application fires one request and disables the button; the reply zeroes the fee, enables the button, refreshes the text and opens one dialog; and a timeout enables the button while a reply after it still counts as the refund. A further case should confirm that each of the three refusals shows its own message and leaves the button enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending registration-fee refund, service hours and average score from
  * GlobalData.nameCard, and lets the user apply for the refund. The apply button checks three
- * conditions in order before firing ReturnRegFee. The OnCashChange reply zeroes the pending fee,
- * stores the new cash and opens a DLG4 dialog whose button closes this panel.
+ * conditions in order before firing ReturnRegFee, then stays locked until the reply or a timeout.
+ * OnCashChange always stores the new cash. Only while an application is unanswered does it also
+ * zero the pending fee and open a DLG4 dialog whose button closes this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public Text txtResidueRegFee;
     public Text txtTotalServeTime;
     public Text txtAverageScore;
+
+    // Seconds the apply button stays locked while no reply arrives.
+    private const float ApplyTimeout = 15f;
+
+    // Set when ReturnRegFee is fired and cleared by the OnCashChange that answers it. The timeout
+    // does not clear it, so a late reply is still recognised as the refund.
+    private bool isReplyPending = false;
+    // True while the apply button is locked, at most until applyDeadline.
+    private bool isApplyLocked = false;
+    private float applyDeadline = 0f;
 
     private void OnEnable()
     {
@@ -39,6 +50,9 @@
 
     private void Update()
     {
+        if (isApplyLocked && Time.realtimeSinceStartup >= applyDeadline)
+            OnApplyTimeout();
+
         if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
             OnClickBackBtn();
     }
@@ -58,24 +72,23 @@
     {
         if (GlobalData.nameCard.residueRegFee <= 0d)
         {
-            GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject dlg = Instantiate(obj, transform);
-            dlg.GetComponent<ErrorTipsCtl>().Show("所有的注册费用都返还您了哦~", 0.125f, 1f, 0.25f);
+            ShowErrorTips("所有的注册费用都返还您了哦~");
         }
         else if (GlobalData.nameCard.totalServeTime / 60d < 200d)
         {
-            GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject dlg = Instantiate(obj, transform);
-            dlg.GetComponent<ErrorTipsCtl>().Show("累计服务时长达到200小时才可以申请哦~", 0.125f, 1f, 0.25f);
+            ShowErrorTips("累计服务时长达到200小时才可以申请哦~");
         }
         else if (GlobalData.nameCard.averageScore < 90f)
         {
-            GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject dlg = Instantiate(obj, transform);
-            dlg.GetComponent<ErrorTipsCtl>().Show("评分至少达到90分才可以申请哦~", 0.125f, 1f, 0.25f);
+            ShowErrorTips("评分至少达到90分才可以申请哦~");
         }
         else
         {
+            isReplyPending = true;
+            isApplyLocked = true;
+            applyDeadline = Time.realtimeSinceStartup + ApplyTimeout;
+            RefreshApplyState();
+
             KBEngine.Event.fireIn("ReturnRegFee");
         }
     }
@@ -90,10 +103,19 @@
 
     public void OnCashChange(float fCash)
     {
+        GlobalData.nameCard.cash = fCash;
+
+        // The cash may change for other reasons too. Without an unanswered application this is not
+        // the refund, so the pending fee stays.
+        if (!isReplyPending)
+            return;
+
+        isReplyPending = false;
+        isApplyLocked = false;
         // Zeroing the fee locally means a second apply stops at the first check without sending
         // another request.
         GlobalData.nameCard.residueRegFee = 0f;
-        GlobalData.nameCard.cash = fCash;
+        RefreshApplyState();
 
         GameObject obj = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
         GameObject dlg = Instantiate(obj, transform);
@@ -105,7 +127,7 @@
     /// </summary>
     private void PreparePanel()
     {
-        txtResidueRegFee.text = "待返还费用￥" + GlobalData.nameCard.residueRegFee;
+        RefreshApplyState();
         // Uses the same division by 60 as the apply check, shown with the 小时 suffix.
         txtTotalServeTime.text = (GlobalData.nameCard.totalServeTime / 60) + "小时";
         // The cast truncates rather than rounds.
@@ -117,5 +139,40 @@
     /// </summary>
     private void ResetPanel()
     {
+        // The application state is kept on purpose: reopening the panel goes on waiting.
+    }
+
+    /// <summary>
+    /// 方法 RefreshApplyState 刷新申请按钮和待返还费用
+    /// </summary>
+    private void RefreshApplyState()
+    {
+        btnApply.interactable = !isApplyLocked;
+
+        string feeText = "待返还费用￥" + GlobalData.nameCard.residueRegFee;
+        if (isApplyLocked)
+            feeText += "（返还处理中）";
+        txtResidueRegFee.text = feeText;
+    }
+
+    /// <summary>
+    /// 方法 OnApplyTimeout 申请超时未收到结果
+    /// </summary>
+    private void OnApplyTimeout()
+    {
+        // Only the button is released; isReplyPending stays set for a late reply.
+        isApplyLocked = false;
+        RefreshApplyState();
+        ShowErrorTips("暂未收到返还结果，请稍后再试哦~");
+    }
+
+    /// <summary>
+    /// 方法 ShowErrorTips 显示提示信息
+    /// </summary>
+    private void ShowErrorTips(string tips)
+    {
+        GameObject obj = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject dlg = Instantiate(obj, transform);
+        dlg.GetComponent<ErrorTipsCtl>().Show(tips, 0.125f, 1f, 0.25f);
     }
 }
